The skin manager spells out the same saved-state lookup by hand in several places: the "skin_" key built from a row's code, and the check of whether the saved value means the car is owned. Stage and timed unlock checks each repeat it, with some awkward control flow around it, and granting the timed car recomputes the current timed car one more time than it needs to. Please make the ownership and key logic live in one place so every check reads the same way, without changing which cars are reported as unlockable, granted or timed.

The class keeps per-car state in PlayerPrefs under a key made of "skin_" plus the row's code. A saved value of 2 means the car is owned, and anything at or below 1 means it is not. That rule is written out inline four times: once in checkTimeSkinNum, twice in canUnlockSkin (once for stage cars, once for the timed car), and once more in rewardTimeSkin, where the key is built again to write the 2. Each reader has to check that the same `<= 1` threshold and the same key format are used every time. If the stored format ever gets touched, all four sites have to move together.

I want small private helpers on the class. One builds the key for row n. One reads the row's prodType. One answers whether row n is owned, as `PlayerPrefs.GetInt(key, 0) > 1`. "Not owned" then becomes `!isSkinOwned(n)`, which is exactly `<= 1` for integers. The key text, the default of 0 and the threshold all stay the same, so nothing already saved is read differently. The helpers stay private because other code in the program reads ar_skin directly for codes and prodTypes. Those reads are unaffected, and nothing outside needs the new names.

In checkTimeSkinNum, the two ifs (skip unless prodType is "t", then take the first one that is not owned) fold into one condition joined by `&&`. Short-circuiting keeps the order: prodType is checked first and PlayerPrefs is read only for "t" rows, as today. If every timed car is owned, the loop still never assigns, so timeSkinNum keeps its previous value and the comment above the loop stays true.

canUnlockSkin uses a switch with one `case "s": break;` and a `default: continue;`. That is just "skip unless prodType is s", so it becomes a plain if with continue. The trailing `else { continue; }` at the end of the loop body does nothing and goes away. I considered returning true as soon as a stage car qualifies. But that would skip `int.Parse` on later rows, and a malformed prodValue further down the table currently throws. An early return would change that, so I keep the bl accumulator and a full pass. The timed-car condition after the loop keeps its `timeSkinNum >= 0` and leftTime guards and uses `!isSkinOwned(timeSkinNum)`.

In rewardTimeSkin the sequence today is checkTimeSkinNum, write 2, checkTimeSkinNum, resetTimeSkin. resetTimeSkin only sets lastSkinTime and calls checkTimeSkinNum itself, and checkTimeSkinNum does not read lastSkinTime. So the second explicit call does the same work as the one inside resetTimeSkin, and I drop it. The comment there speaks of "the first checkTimeSkinNum", which would no longer make sense with only one explicit call, so I reword it. The checkAllSkinList call on ui_cars afterwards is unchanged.

A worked example: say rows 3 and 5 are timed cars, row 3 is saved as 2 and row 5 has no key. Today checkTimeSkinNum skips row 3 because 2 is not `<= 1` and picks 5. With the helpers, row 3 has isSkinOwned true and is skipped, and row 5 reads the default 0, is not owned, and is picked. So timeSkinNum is 5 either way, which is also what the screens test expects. For rewardTimeSkin with timeSkinNum 5, both versions write skin_<code5> = 2, restart the clock and end on the next unowned timed row. If none is left, both leave timeSkinNum at 5.

Edge cases stay as they are. If timeSkinNum is still -1 when rewardTimeSkin runs, indexing ar_skin with -1 throws inside skinKey just as it throws inline today. A stage car saved as 1 (promoted but not owned) still counts for the badge once bestStage passes its prodValue, because 1 is not greater than 1. The ads path that calls rewardTimeSkin and the cars button that uses canUnlockSkin for its notice badge see the same results.

A test should pin the threshold. A skin saved as 1 must count as not owned for both the timed selection and the badge, and one saved as 2 must count as owned. It should also check that after rewardTimeSkin the granted car reads 2 and timeSkinNum has moved to the next unowned timed row.

@@ -52,6 +52,22 @@
     checkTimeSkinNum();
   }
 
+  // Saved state per skin lives under "skin_" + code; a saved value of 2 means the skin is owned.
+  string skinKey(int n)
+  {
+    return "skin_" + ar_skin[n]["code"].ToString();
+  }
+
+  string prodTypeOf(int n)
+  {
+    return ar_skin[n]["prodType"].ToString();
+  }
+
+  bool isSkinOwned(int n)
+  {
+    return PlayerPrefs.GetInt(skinKey(n), 0) > 1;
+  }
+
   public void resetTimeSkin()
   {
     lastSkinTime = System.DateTime.Now;
@@ -64,11 +80,7 @@
     // value.
     for (int n = 0; n < ar_skin.Count; n++)
     {
-      if (ar_skin[n]["prodType"].ToString() != "t")
-      {
-        continue;
-      }
-      if (PlayerPrefs.GetInt("skin_" + ar_skin[n]["code"].ToString(), 0) <= 1)
+      if (prodTypeOf(n) == "t" && !isSkinOwned(n))
       {
         timeSkinNum = n;
         break;
@@ -83,22 +95,17 @@
     // list row has not yet promoted it to 1.
     for (int n = 0; n < ar_skin.Count; n++)
     {
-      switch (ar_skin[n]["prodType"].ToString())
+      if (prodTypeOf(n) != "s")
       {
-        case "s": break;
-        default: continue;
+        continue;
       }
       int prodValue = int.Parse(ar_skin[n]["prodValue"].ToString());
-      if (game.instance.bestStage > prodValue && PlayerPrefs.GetInt("skin_" + ar_skin[n]["code"].ToString(), 0) <= 1)
+      if (game.instance.bestStage > prodValue && !isSkinOwned(n))
       {
         bl = true;
       }
-      else
-      {
-        continue;
-      }
     }
-    if (timeSkinNum >= 0 && leftTime <= System.TimeSpan.Zero && PlayerPrefs.GetInt("skin_" + ar_skin[timeSkinNum]["code"].ToString(), 0) <= 1)
+    if (timeSkinNum >= 0 && leftTime <= System.TimeSpan.Zero && !isSkinOwned(timeSkinNum))
     {
       bl = true;
     }
@@ -109,11 +116,10 @@
   {
     sound_manager.ar_instance[0].playOneShot("new");
     checkTimeSkinNum();
-    // The first checkTimeSkinNum makes sure the car granted is the current timed car. After it is
+    // The checkTimeSkinNum above makes sure the car granted is the current timed car. After it is
     // marked owned, resetTimeSkin restarts the 24-hour clock and moves timeSkinNum to the next
     // unowned timed car.
-    PlayerPrefs.SetInt("skin_" + ar_skin[timeSkinNum]["code"].ToString(), 2);
-    checkTimeSkinNum();
+    PlayerPrefs.SetInt(skinKey(timeSkinNum), 2);
     resetTimeSkin();
     ui_cars.instance.checkAllSkinList();
   }
